The debug console can only move the graphics quality one step at a time with the increase and decrease commands. Testers who need a specific quality level must step through every level in between. Add a console command that jumps straight to a given quality level by index and rejects indexes that do not exist.

Today there are two quality commands. IncreaseQuality calls QualitySettings.IncreaseLevel and DecreaseQuality calls QualitySettings.DecreaseLevel. Each then logs "Quality : N" using QualitySettings.GetQualityLevel. To test how a device behaves at, say, the lowest level from the highest, someone has to run the decrease command over and over and read the log after each run to see where they landed. The console already accepts int arguments, as AddBattleTime and ShowNewStanding do, so a direct setter fits the existing commands.

I want a new command handler, SetQuality(int level), placed right after DecreaseQuality. It applies the level with QualitySettings.SetQualityLevel. Before that it checks the index against QualitySettings.names, which is the list of configured levels, because an out-of-range index is the obvious way to misuse a free-form console argument. When the index is invalid, the command writes a warning in the same Debug.LogWarning style as UpdatePlayerName. The warning states the valid range and joins the level names, so the tester learns which index maps to which level without leaving the console. When the index is valid, the command logs the same "Quality : N" prefix as the other two commands, plus the level name in parentheses. I leave IncreaseQuality and DecreaseQuality as they are, so their output text stays the same.

Some edge cases. A negative index is rejected, and so is an index equal to names.Length. If a project defines no quality levels, every index is rejected and the message reads "expected 0 to -1". That is odd, but it does no harm. The command uses only UnityEngine, which is already imported, and string.Join needs no extra using. A test should check that indexes 0 and names.Length − 1 are accepted, and that -1 and names.Length produce only a warning and leave the level unchanged.

An example: suppose six levels are configured and the current level is 5. Today, reaching level 0 takes five DecreaseQuality calls. With the new command, SetQuality 0 logs "Quality : 0 (…first name…)" in one step. SetQuality 6 logs a warning starting "Quality level 6 invalid, expected 0 to 5" and leaves the level at 5.

@@ -336,6 +336,22 @@
 			Debug.Log(string.Format("Quality : {0}", QualitySettings.GetQualityLevel()));
 		}
 
+		[CommandHandler(Description = "Set quality of the game by level index")]
+		public void SetQuality(int level)
+		{
+			// Rejects indexes outside the configured quality levels and lists the valid ones.
+			string[] names = QualitySettings.names;
+
+			if (level < 0 || level >= names.Length)
+			{
+				Debug.LogWarning(string.Format("Quality level {0} invalid, expected 0 to {1} ({2})", level, names.Length - 1, string.Join(", ", names)));
+				return;
+			}
+
+			QualitySettings.SetQualityLevel(level);
+			Debug.Log(string.Format("Quality : {0} ({1})", QualitySettings.GetQualityLevel(), names[level]));
+		}
+
 		[CommandHandler(Description = "Update player name")]
 		public void UpdatePlayerName(string playerName)
 		{
